The line style and line position settings in the frame options are bare integers. What 0, 1 and 2 mean is written only in comments beside the fields, so callers have to repeat the numbers, and nothing tells them whether a number they hold is one that has a meaning.

Let callers refer to each line style and line position by name, and let them ask whether a given number is a recognised line style or line position. Rectangle and contour frames should share one set of position names. Existing integer values, field types and defaults must keep working exactly as they do now.

StrokeType, LineSideIndex and ContourLineSide are plain int fields, each starting at 0. Their meaning lives in trailing comments: 0, 1 and 2 are solid, dashed and dash-dot for the style, and centre, left and right for the position. The comment over StrokeType says outright that only those three codes have a meaning, yet the class offers nothing a caller can use to apply that rule. Anyone who sets or reads one of these fields has to copy the digits and trust that they read the right comment.

The digits are also easy to confuse, because the same three numbers mean different things in neighbouring fields. A 1 in StrokeType is a dashed line, while a 1 in LineSideIndex is a line shifted to the left. Assigning one kind of code to the other field compiles and looks reasonable in review. With names, StrokeDashed assigned to LineSideIndex at least reads as wrong, and a comparison against SideLeft explains itself. The names belong in this class because it is where the codes are defined and documented.

An enum is the obvious alternative, and I decide against it. Changing the field types would force a cast on any code that assigns an int variable or passes the field on as an int, and this program hands its application objects around as dynamic, where an enum in place of an int could behave differently at run time. Integer constants avoid all of that: the fields stay int, a literal 2 still means what it meant, and the names are simply another way to write the same value. Since constants are compiled into whatever uses them, their values must never move, but these codes are already fixed by the existing comments.

Naming alone leaves the second half of the gap, which is knowing whether a number is valid. A position or style taken from a selection control is probably an index, and such an index is commonly -1 when nothing is chosen. Today LineSideIndex = -1 is stored without any sign that it has no meaning, and a caller who cares must write a 0 to 2 range test by hand. With the new lines, IsKnownLineSide(-1) returns false and IsKnownLineSide(1) returns true; likewise IsKnownStrokeType(2) is true and IsKnownStrokeType(3) is false.

I make both checks static and have them take the code as an argument. One position check then serves LineSideIndex and ContourLineSide alike, and a value can be tested before it is put into an options object at all. Turning the fields into properties that reject or clamp bad values would be stricter, but it would change what happens to a value that is stored silently now, and that is a behaviour nobody has asked for. The checks only answer a question; they never throw and never alter a field. The code that applies frames probably still reads the raw integers, so whether it should consult these checks is a separate decision.

For compatibility, the three defaults are now written as StrokeSolid and SideCenter, both of which are 0, so a new FrameOptions starts with the same values as before. The panel creates the object with its parameterless constructor and then sets flags such as RectMode and Group, and none of that is affected. I keep the numeric legends at the end of the field lines, since they are still true and help anyone reading a stored number, and I point the comments above the fields at the named codes.

A test should pin the numeric value of each of the six constants, because those numbers are the contract. It should also confirm that a fresh options object has 0 in all three fields, and that both checks accept 0, 1 and 2 while refusing -1 and 3, the nearest values on either side.

@@ -5,6 +5,22 @@
     /// <summary>对象加框参数。</summary>
     public class FrameOptions
     {
+        // —— 线型代码（StrokeType）——
+        /// <summary>实线。</summary>
+        public const int StrokeSolid = 0;
+        /// <summary>虚线。</summary>
+        public const int StrokeDashed = 1;
+        /// <summary>点划线。</summary>
+        public const int StrokeDashDot = 2;
+
+        // —— 线位置代码（LineSideIndex / ContourLineSide）——
+        /// <summary>线居中。</summary>
+        public const int SideCenter = 0;
+        /// <summary>线向左。</summary>
+        public const int SideLeft = 1;
+        /// <summary>线向右。</summary>
+        public const int SideRight = 2;
+
         /// <summary>true = 在每个对象的外接矩形上面加矩形框，false = 沿对象形状(轮廓)加框。</summary>
         public bool RectMode = false;
         /// <summary>true = 把矩形框与原对象【成组】（必须自顶向下(zoom level=0)加框才能成组）。</summary>
@@ -27,14 +43,14 @@
         public float RectOpacity = 100f;                 // 框线透明度(0~100)
         public bool StrokeShown = true;                  // 框线显示
         /// <summary>
-        /// Only codes 0, 1 and 2 are given a meaning here.
+        /// One of the Stroke codes above; no other value is given a meaning here.
         /// </summary>
-        public int StrokeType = 0;                       // 0=实线 1=虚线 2=点划线
+        public int StrokeType = StrokeSolid;             // 0=实线 1=虚线 2=点划线
         public float RectRoundPct = 4f;                  // 直角倒圆(%) 0=直角
         /// <summary>
-        /// Uses the same 0/1/2 codes as ContourLineSide.
+        /// One of the Side codes above, the same set as ContourLineSide.
         /// </summary>
-        public int LineSideIndex = 0;                    // 线居中于(0=中心)/向左(1)/向右(2)
+        public int LineSideIndex = SideCenter;           // 线居中于(0=中心)/向左(1)/向右(2)
         public bool NoFillRect = false;                  // 矩形不填充(true) / 实底(false)
         public Color RectFillColor = Color.Transparent;  // 填充色（填充时用）
         public float RectFillOpacity = 100f;             // 填充透明度(0~100)
@@ -47,7 +63,10 @@
         public Color ContourStrokeColor = Color.Black;   // 框线颜色
         public float ContourLineWidthMM = 2f;            // 框线粗细（毫米）
         public float ContourOpacity = 100f;              // 框线透明度(0~100)
-        public int ContourLineSide = 0;                  // 线居中于(0=中心)/向左(1)/向右(2)
+        /// <summary>
+        /// One of the Side codes above, the same set as LineSideIndex.
+        /// </summary>
+        public int ContourLineSide = SideCenter;         // 线居中于(0=中心)/向左(1)/向右(2)
         public bool ContourNoFill = false;               // 不填充(true) / 实底(false)
         public Color ContourFillColor = Color.Transparent;
         public float ContourFillOpacity = 100f;
@@ -60,5 +79,17 @@
         /// </summary>
         public Color GrayColor = Color.FromArgb(128, 128, 128);  // 灰底颜色
         public float GrayOpacity = 50f;                  // 灰底透明度(0~100)
+
+        /// <summary>code 是否为有定义的线型代码。</summary>
+        public static bool IsKnownStrokeType(int code)
+        {
+            return code == StrokeSolid || code == StrokeDashed || code == StrokeDashDot;
+        }
+
+        /// <summary>code 是否为有定义的线位置代码（矩形框与轮廓框通用）。</summary>
+        public static bool IsKnownLineSide(int code)
+        {
+            return code == SideCenter || code == SideLeft || code == SideRight;
+        }
     }
 }
